When an import stops early, the text from `Describe` hides it. The report never mentions `Message`. It prints a verdict that the part is not a solid of revolution, zero lengths and diameters, "内形：无" and a zero volume, as if these were findings. Someone reading it cannot tell a failed import from a strange part.

A failed import that carries a reason should say that it failed and why, ahead of the geometry. It should show only quantities that were really measured, and say so when the axis and roundness were not. Warnings and candidate axes must remain. All other reports must keep their present text.

`Describe` renders every report along one path. It adds the file name, the axis line, the unit note, the result line, the spans and holes, the volume, and then the warnings and candidate axes. Nowhere on that path does it look at `Success` or `Message`. I know that the importer leaves early with messages such as "量不到有效半径，无法分析。" and returns the same `PartImportReport` object. The one field that explains the outcome is therefore the one field that the text omits.

The omission is made worse by the defaults. `Length`, `MaxDiameter`, `MinDiameter` and `Volume` are plain doubles that start at 0, and `IsRevolved` starts as false. The formatting code cannot distinguish a value that was never set from one that was measured. It prints the zeros with units, and it turns the default false into "否 —— 可能是棱柱 / 异形件". That is a statement about the part which nothing has established.

Take a report where `Success` is false, `Message` is "量不到有效半径，无法分析。" and everything else still has its default. Today the axis line ends in "否 —— 可能是棱柱 / 异形件（离散度 NaN）". After it come "逆向结果：0 段，总长 0 mm，最大直径 ⌀0 mm，最小直径 ⌀0 mm", "内形：无" and "体积：0 mm³". With the new behaviour the text is "导入失败：量不到有效半径，无法分析。", then "回转轴：未确定    回转体：未测量", then "已测得：无". Those three lines contain only things that are known.

The first decision is what counts as a failure. Testing `Success` alone is tempting, but it is false by default, so any report described before the importer sets it would suddenly read as a failure. `Summary` is a string field on the same object, and it is probably filled from `Describe` at some point, perhaps before `Success` becomes true. I therefore require both conditions: `Success` is false and `Message` is not empty. A report without a reason keeps its present text, which is also sensible because there would be nothing to print after "导入失败：".

That leaves one assumption to check in the importer: no successful run may put text into `Message` and call `Describe` before it sets `Success`. The early returns that I know of assign a reason and leave immediately, which fits the rule. A successful report that has a `Message` is not affected, because the `Success` half of the test excludes it.

A much simpler answer would be to return only the failure line and skip everything else. I reject that because a failure is when the remaining diagnostics are most useful. The candidate axis scores show whether any axis had enough samples, and the warnings may explain what was odd about the mesh. Both loops at the end of `Describe` therefore run for failed reports too, and so do the unit note and any spans or holes that were collected.

For the numbers, I want a failed report to show what was reached before the import stopped. Suppose `Message` is "母线分段失败（几何过于退化）。", `Length` is 40, `MaxDiameter` is 12, and `MinDiameter` and `Volume` are still 0. The present result line shows the smallest diameter as ⌀0, and the volume line says 0 mm³. The new line reads "已测得：总长 40 mm，最大直径 ⌀12 mm" and leaves the other two out. This keeps the useful partial data without presenting defaults as dimensions.

Making these fields nullable, or starting them as NaN as `Roundness` does, would express "not measured" more directly. However, they are public fields that the importer and other code use as ordinary doubles; the importer reads `report.Length` into a `double`, for example. Changing their type or default would reach far beyond the wording of a report. None of these quantities can usefully be zero for a real solid, so treating a positive value as measured is good enough. I also leave out a value that rounds to "0" at three decimals, since a length of 0.0001 would otherwise bring the misleading "0 mm" back. The comparison with 0 also rejects NaN.

Roundness needs its own test, because NaN is not the only unusable value. The candidate scores treat anything at or above `double.MaxValue` as invalid, and if every axis is invalid, the best score is probably that same value. Formatting it with "0.####" would put a number of about 300 digits into the axis line. The condition `Roundness < double.MaxValue` is false for NaN, for positive infinity and for `double.MaxValue` itself, so its negation covers all three. When a failed report has a usable roundness, the axis line stays as it is, because the verdict then rests on a measurement.

Two other lines also make claims. "内形：无" says that the part has no inner shape, but a failed import may never have looked for one, so the line is printed only when the report is not a failure. Holes that were found are still listed. The separate volume line is skipped for failures too, because a positive volume already appears among the measured quantities and would otherwise be stated twice.

Existing readers of the text should notice nothing on a normal import. For a report that is not a failure, every format string, the order of the lines and the CRLF joining are the same, including the NaN that is printed when roundness is missing. The comment on `Roundness` currently promises that NaN for any report that never measured it, so it has to be narrowed. The comment on `Describe` should explain the failure form, and `Message` deserves one as well, because its content now affects the output.

Tests should pin down both examples above as complete strings, since the absence of the zero lines matters as much as the presence of the reason. Another case should set `Roundness` to `double.MaxValue` on a failed report and expect "未测量". A report with `Success` false and an empty `Message` should still produce the full text, and so should a successful one with spans and no holes. A last case should check that a failed report with one warning and one axis score still ends with those two lines.

@@ -2,7 +2,8 @@
  * Holds the result of reverse-engineering an imported part and renders it as readable text. The
  * importer fills the public fields and lists; Describe builds a multi-line report with
  * invariant-culture numbers, and SpanText lists the radial spans in order with running axial
- * positions.
+ * positions. When the import failed with a reason, Describe gives that reason before the geometry
+ * and leaves out every quantity that was not measured.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public sealed class PartImportReport
     {
         public bool Success;
+        /// <summary>
+        /// The reason an import stopped. While Success is false and this is not empty, Describe
+        /// renders the report as a failure.
+        /// </summary>
         public string Message = string.Empty;
         public bool IsRevolved;
         /// <summary>
-        /// Starts as NaN, so a report that never measured roundness prints NaN in Describe.
+        /// Starts as NaN. In Describe a failed report without a usable value says 未测量, and any
+        /// other report that never measured roundness prints NaN.
         /// </summary>
         public double Roundness = double.NaN;
         public double Scale = 1.0;
@@ -47,17 +53,25 @@
 
         /// <summary>
         /// Lines are joined with CRLF, and each hole line shows its length as End minus Start
-        /// together with both axial ends.
+        /// together with both axial ends. A failed report states its reason after the file name,
+        /// lists only the quantities that were measured, and makes no claim about missing holes;
+        /// warnings and candidate axes are printed in either case.
         /// </summary>
         public string Describe()
         {
             var sb = new List<string>();
             if (!string.IsNullOrEmpty(SourceFile)) sb.Add("文件：" + Path.GetFileName(SourceFile));
-            sb.Add(string.Format(CultureInfo.InvariantCulture,
+            bool failed = HasFailed;
+            if (failed) sb.Add("导入失败：" + Message);
+            // The negated comparison is also true for NaN, which a plain >= would miss.
+            if (failed && !(Roundness < double.MaxValue))
+                sb.Add("回转轴：未确定    回转体：未测量");
+            else sb.Add(string.Format(CultureInfo.InvariantCulture,
                 "回转轴：{0}    回转体：{1}（离散度 {2:0.####}）",
                 AxisDir, IsRevolved ? "是" : "否 —— 可能是棱柱 / 异形件", Roundness));
             if (!string.IsNullOrEmpty(UnitNote)) sb.Add("单位：" + UnitNote);
-            sb.Add(string.Format(CultureInfo.InvariantCulture,
+            if (failed) sb.Add(MeasuredText());
+            else sb.Add(string.Format(CultureInfo.InvariantCulture,
                 "逆向结果：{0} 段，总长 {1:0.###} mm，最大直径 ⌀{2:0.###} mm，最小直径 ⌀{3:0.###} mm",
                 Spans.Count, Length, MaxDiameter, MinDiameter));
             // TrimEnd drops the line break SpanText puts after its last span, so no blank line
@@ -71,11 +85,47 @@
                         i + 1, Holes[i].Diameter, Holes[i].End - Holes[i].Start,
                         Holes[i].Start, Holes[i].End));
             }
-            else sb.Add("内形：无");
-            sb.Add(string.Format(CultureInfo.InvariantCulture, "体积：{0:0.###} mm³", Volume));
+            else if (!failed) sb.Add("内形：无");
+            // A failed report already has its volume, if any, in the measured quantities.
+            if (!failed)
+                sb.Add(string.Format(CultureInfo.InvariantCulture, "体积：{0:0.###} mm³", Volume));
             for (int i = 0; i < Warnings.Count; i++) sb.Add("提示：" + Warnings[i]);
             for (int i = 0; i < AxisScores.Count; i++) sb.Add("候选轴 " + AxisScores[i]);
             return string.Join("\r\n", sb.ToArray());
+        }
+
+        /// <summary>
+        /// Success is false by default, so it does not prove a failure on its own; a report
+        /// without a reason is still described in full.
+        /// </summary>
+        bool HasFailed
+        {
+            get { return !Success && !string.IsNullOrEmpty(Message); }
+        }
+
+        /// <summary>
+        /// One line with the quantities a failed import reached before it stopped, such as
+        /// "已测得：总长 40 mm，最大直径 ⌀12 mm", or "已测得：无" when there are none.
+        /// </summary>
+        string MeasuredText()
+        {
+            var parts = new List<string>();
+            AddMeasured(parts, "总长 ", Length, " mm");
+            AddMeasured(parts, "最大直径 ⌀", MaxDiameter, " mm");
+            AddMeasured(parts, "最小直径 ⌀", MinDiameter, " mm");
+            AddMeasured(parts, "体积 ", Volume, " mm³");
+            if (parts.Count == 0) return "已测得：无";
+            return "已测得：" + string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Skips values that are zero, negative or NaN, and those too small to show at three
+        /// decimals, because a printed 0 would look like a measurement.
+        /// </summary>
+        static void AddMeasured(List<string> parts, string label, double value, string unit)
+        {
+            string text = F(value);
+            if (value > 0.0 && text != "0") parts.Add(label + text + unit);
         }
 
         /// <summary>
